When the user is asked whether the device clock shall be set to the PC clock, the question shows only the two timestamps. The user has to work out how far apart the clocks are and in which direction the device clock would move. The question should also state that difference, with its direction, so that a trivial drift and a wrong date are easy to tell apart.

ShowRequestForAdjusting builds its message from a translated text, two line breaks and the device and PC times joined by an arrow, then shows it in a Yes/No box. Both times use the pattern dd.MM.yy HH:mm:ss. Nothing states the distance between them, although that is what the user has to judge before answering. A few seconds of drift and a clock that is off by a day look much alike in two dense timestamps, and the two-digit year even makes dates exactly a century apart look identical.

I append the difference in parentheses after the PC time, signed from the device's point of view: plus means the device clock jumps forward, minus means it goes back. That matches the direction of the arrow already in the text. A worded phrase such as "device is slow by" would need a new entry in the language resources, so I keep to digits, a sign and the unit symbol d for days, which read the same in any language. The default TimeSpan text would be shorter to write, but it joins days and hours with a dot, which is easy to misread beside dates that also use dots, and it gives no plus sign.

The subtraction needs some care with fractions. The message drops fractions of a second, while the PC time probably carries them. With a device time of 10:00:00.900 and a PC time of 10:00:02.100 on the same day, the raw difference is 1.2 seconds, yet the user sees 10:00:00 and 10:00:02. I therefore cut both values to whole seconds before subtracting, so the result is +00:00:02 and agrees with what stands next to it. If both fall within the same second, the difference is 00:00:00 and carries no sign.

Today a device time of 05.03.24 14:10:20 and a PC time of 05.03.24 14:08:15 give just those two stamps around the arrow; afterwards the line ends with (-00:02:05). For a device at 31.12.23 23:59:50 and a PC at 02.01.24 00:00:00 the ending is (+1 d 00:00:10). Days appear only when there is at least one, so the usual small drift stays short.

The signature, the buttons, the icon and the returned DialogResult remain as they are, and CommunicationManagerService, which constructs the adjuster from two user settings, needs no change. The only thing a user notices is the longer last line of the question. Tests should pin down a forward step, a backward step, a step of more than a day, equal seconds with different fractions, and the fraction case above where the raw difference would round down. Since the box is modal, such a test has to reach the formatting itself rather than go through the dialog. Whether the box has room for the longer line still has to be checked on screen.

@@ -43,7 +43,8 @@
         public DialogResult ShowRequestForAdjusting(DateTime deviceDate, DateTime pcDate)
         {
             string message = LanguagePicker.Instance.GetValueForID("ID_AdjustDeviceDateTime") + Environment.NewLine + Environment.NewLine
-                + deviceDate.ToString("dd.MM.yy HH:mm:ss") + " -> " + pcDate.ToString("dd.MM.yy HH:mm:ss");
+                + deviceDate.ToString("dd.MM.yy HH:mm:ss") + " -> " + pcDate.ToString("dd.MM.yy HH:mm:ss")
+                + " (" + FormatCorrection(deviceDate, pcDate) + ")";
             MessageBoxView view = new MessageBoxView(message, LanguagePicker.Instance.GetValueForID("ID_InfoTitle"),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             return view.ShowDialog();
@@ -66,5 +67,34 @@
         }
 
         #endregion IDateTimeAdjuster Members
+
+        #region Private methods
+
+        /// <summary>
+        /// Formats the step the device clock makes when it is set to the PC clock,
+        /// e.g. "+00:02:05" or "-1 d 00:00:10".
+        /// </summary>
+        /// <param name="deviceDate">Current time of the device clock.</param>
+        /// <param name="pcDate">Current time of the PC clock.</param>
+        private static string FormatCorrection(DateTime deviceDate, DateTime pcDate)
+        {
+            // Both times are shown without fractions, so the step is taken between the shown seconds.
+            long deviceSeconds = deviceDate.Ticks / TimeSpan.TicksPerSecond;
+            long pcSeconds = pcDate.Ticks / TimeSpan.TicksPerSecond;
+            TimeSpan correction = TimeSpan.FromTicks((pcSeconds - deviceSeconds) * TimeSpan.TicksPerSecond);
+
+            TimeSpan size = correction.Duration();
+            string time = string.Format("{0:00}:{1:00}:{2:00}", size.Hours, size.Minutes, size.Seconds);
+            if (size == TimeSpan.Zero)
+            {
+                return time;
+            }
+
+            string sign = correction < TimeSpan.Zero ? "-" : "+";
+            string days = size.Days > 0 ? size.Days + " d " : string.Empty;
+            return sign + days + time;
+        }
+
+        #endregion Private methods
     }
 }
